When something goes wrong on a UNC worker thread, nothing is left behind to diagnose it. A failure to initialise or terminate the PDF library disappears without a sign. An exception raised by an action reaches the caller without the worker's stack trace, and actions still queued when a worker stops are lost silently. We want each of these cases to leave a message in the application's standard .NET trace output, with the thread and the full exception where there is one. Control flow must stay the same: workers keep running after a failed initialisation, and callers get the same exceptions as now.

The worker thread has two catch blocks that discard what they catch. Around ImGearPDF.Initialize and again around ImGearPDF.Terminate, the handler copies ex.Message into a local that nobody reads. The first matters more. After a failed initialisation the thread goes straight on to its loop, so the first visible symptom is probably some unrelated-looking error from a later PDF call, with the real cause long gone. Carrying on is deliberate, as the comment there says, so I keep it and only make the failure visible.

J has a subtler loss. The exception is caught on the worker, stored in error, and raised again on the calling thread with throw error. That statement restarts the stack trace at the rethrow, so the caller sees J as the origin and not the frame inside the action that failed. ExceptionDispatchInfo would preserve the trace, but it changes what callers observe on the exception and depends on the framework version the project targets, which I would have to check. Recording the exception on the worker, before the caller is released, keeps the original frames and leaves the thrown object alone.

The order inside that handler matters. error is assigned first, so the caller's result is settled before any reporting happens. The report has to come before done.Set(), because once the caller wakes it rethrows the same object, and formatting it at that moment could race with the stack trace being reset. The cost is that the caller waits while the trace listeners write, which I accept on a failure path.

The third gap is at shutdown. Once the loop ends, the thread goes directly to ImGearPDF.Terminate and ignores whatever is still in the queue. An action left there never runs, and a caller sitting in done.WaitOne() for it is never signalled. Changing that would be a behavioural decision of its own; here I count the queue under its lock and report the number if it is above zero. An action queued after that count is not included, so the figure is a lower bound.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into this class, and lets the host application choose its listeners. All the reports go through one small private method, so the thread id and wording stay uniform. A listener can itself throw, though: in J that would skip done.Set() and hang the caller, and in the library handlers it would escape on a worker thread. The method therefore swallows its own failures. It takes the detail as an object, so that the exception's ToString also runs inside that protection.

Take Initialize throwing an InvalidOperationException with the text "no resources" on managed thread 7. Today the text lands in the unused local and the loop starts. With the new lines the loop starts just the same, but the trace receives an error beginning "UNC thread 7: PDF library initialisation failed: System.InvalidOperationException: no resources", followed by the stack. Similarly, a worker that stops with three actions queued says nothing now, and will write "UNC thread 7: queued actions abandoned at stop: 3". With an empty queue it stays quiet.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The messages written as a worker stops are best effort too, since the process may finish before the thread gets that far. PNC obtains its worker through UNC.G(), and nothing about that call needs to change.

A test should attach a listener that collects text, pass J an action that throws, and check that the same exception object reaches the caller while the collected text contains the type and the throwing method's name. A second case should use a listener that throws, and check that J still returns the action's exception without hanging. A succeeding action should produce no message from J.

@@ -4,6 +4,7 @@
 using ImageGear.Formats.PDF;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace A
@@ -126,10 +127,15 @@
         catch (Exception ex)
         {
           error = ex;
+          // Reported before the caller is released, while the exception still holds the stack
+          // trace of the worker thread.
+          UNC.ReportProblem("action failed", ex);
         }
         done.Set();
       }));
       done.WaitOne();
+      // This throw restarts the stack trace, so only the report above shows where the action
+      // failed.
       if (error != null)
         throw error;
     }
@@ -152,13 +158,13 @@
     {
       try
       {
-        // An initialisation failure is swallowed, so the loop still runs and queued actions still
-        // execute.
+        // An initialisation failure is reported but not rethrown, so the loop still runs and
+        // queued actions still execute.
         ImGearPDF.Initialize(ImageGear.Formats.Office.ImGearOffice.PDFResourcePath);
       }
       catch (Exception ex)
       {
-        string message = ex.Message;
+        UNC.ReportProblem("PDF library initialisation failed", ex);
       }
       UNC.RNC rnc = (UNC.RNC) null;
       while (!this.stopped)
@@ -176,13 +182,36 @@
         // action ran.
         Thread.Sleep(1);
       }
+      // Whatever is still queued here never runs, and a caller waiting for it in J is not
+      // released.
+      int abandoned;
+      lock (this.queue)
+        abandoned = this.queue.Count;
+      if (abandoned > 0)
+        UNC.ReportProblem("queued actions abandoned at stop", abandoned);
       try
       {
         ImGearPDF.Terminate();
       }
       catch (Exception ex)
       {
-        string message = ex.Message;
+        UNC.ReportProblem("PDF library termination failed", ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes a problem to the trace listeners, with the id of the current thread. The detail is
+    /// formatted in here, so that neither it nor a faulty listener can throw into the worker.
+    /// </summary>
+    private static void ReportProblem(string problem, object detail)
+    {
+      try
+      {
+        Trace.TraceError("UNC thread {0}: {1}: {2}", Thread.CurrentThread.ManagedThreadId, problem, detail);
+      }
+      catch (Exception)
+      {
+        // A report that can't be written must not change what the worker does.
       }
     }
 
